The synchronous loader can only read content from one folder, the one given to SetBasePath, so a game that downloads updated bundles has to rebuild that whole folder to replace a single file. We want extra folders that take precedence over the base one, newest first, with anything missing or unopenable there still coming from the next folder and finally the base. A copy already loaded should stay in use until it is released. Releasing by the same short name used for loading must therefore work; today UnloadAsset ignores such names. Without extra folders, loading must behave as now.

Every load by name currently passes through the same expression: AddExtName completes the name and ConcatDir puts it behind m_strBasePath. LoadByteSync and both forms of LoadAssetSync do this in their first line, and from then on they know exactly one full path. If that path is wrong or the file is out of date, there is nowhere else to look.

That is awkward for downloaded updates. Installed content usually sits somewhere the game should not or cannot write, while updates land in a writable folder. With one base path the choice is between pointing at the update folder, which then needs a full set of files, and ignoring the updates. Calling SetBasePath back and forth around each load would push the decision onto every caller.

Unloading has a gap that this need makes worse. UnloadAsset checks m_sBundleLoaded with the string it is given, whereas loading by name works with the completed, joined path. A caller who loads and releases with the same short name therefore releases nothing, unless the base path and the extension happen to add nothing to it. If updates are to replace a loaded bundle, releasing it by name has to work, so I treat this as part of the same job.

I keep the base path as it is and add an ordered list of override folders beside it. AddOverridePath puts a folder at the front, so the latest update wins, and adding a folder a second time moves it to the front instead of listing it twice. The alternative of turning m_strBasePath itself into a list would change what SetBasePath means: today it replaces the previous value, and callers probably rely on that.

The search order lives in one place, GetSearchPaths, which returns the overrides followed by the base path. FindLoadedPath walks that order and reports the first path that is already in m_sBundleLoaded. GetCandidatePaths is what the loading methods use: if a copy is loaded it returns only that one, otherwise it returns the overrides that exist on disk plus the base path.

I deliberately do not test the base path with File.Exists. On some platforms the installed content is packed in an archive where File.Exists finds nothing although the engine can open it. Today the loader simply tries the base path, and it should go on doing so. Because the base path is always the last entry, the filtering loop starts at Count - 2 and never reaches it.

Take a base path of res, an override folder patch, and suppose AddExtName turns hero into hero.ab and ConcatDir joins with a slash. Today LoadAssetSync("hero") goes to res/hero.ab whatever else is on disk. With the new lines, if patch/hero.ab exists, the candidates are patch/hero.ab and then res/hero.ab, and the first one that opens is used. If patch/hero.ab does not exist, the only candidate is res/hero.ab, as before.

For the second half of that example, UnloadAsset("hero") today asks m_sBundleLoaded for the key hero, finds none and returns without doing anything. With the new lines that lookup still fails first, then FindLoadedPath yields patch/hero.ab, or res/hero.ab if that was the copy in use, and that entry is unloaded and removed. Passing a full path that is loaded still matches directly, so callers who already do that get the same result. The one visible difference is that releases by short name now take effect, so any call site that passes one should be checked for loads it still expects to be cheap.

An interrupted download can leave a file that exists but does not open, so existence alone is too weak a test. Each loading method therefore walks the candidates and stops at the first one that ends up in m_sBundleLoaded. This rests on the full-path methods entering a copy there once it opens and leaving it out otherwise, which is how I understand them and which is worth confirming with a deliberately truncated file.

I considered stopping at the first result that is not null, which looks simpler, but it mixes up two cases. A bundle that opens and does not contain the requested sub asset would hand over to the base copy, quietly serve old content, and leave two copies of the same bundle open. On the following call the loaded override would be the only candidate and the answer would turn into null. Judging by whether the copy is loaded gives the same answer both times.

Letting a loaded copy win over a newer folder is also a choice. If res/hero.ab is in use and patch is added afterwards, hero keeps coming from res until it is released, and the next load takes patch. Switching at once would mean opening a second bundle with largely the same content, which the engine probably refuses, and would mix assets from two versions in one scene. The comment above AddOverridePath states this, since a caller would otherwise be surprised by it.

To keep the existing bodies as they are, I split each method where the path has been computed. The present body of LoadByteSync becomes LoadByteSyncFullPath and that of the two-argument LoadAssetSync becomes LoadSubAssetSyncFullPath, next to LoadAssetSyncFullPath, which is already there. The three public methods keep their signatures and only gain the loop. A short repeated loop seems clearer here than one generic helper taking a delegate. Code that creates the loader with AddComponent<AssetBundleSyncLoader>() gets the concrete type and can register folders right after; if it stores it behind an interface, it has to do so before the type is lost.

I leave out a way to withdraw a folder. Bundles opened from it would still be loaded but no longer reachable by name, so withdrawing would also have to decide what happens to them, and nothing in the update case requires it. Changing the base path already has that property today, because the joined path changes with it, and I keep that as it is.

Tests should first pin down the case without overrides: one candidate, the base path, and no check on disk. Then come an override that exists, one that is missing, one that cannot be opened, and two overrides where the later one wins. For the lifetime rule, load hero from res, add patch, load again and expect the res copy, then call UnloadAsset("hero") and expect the patch copy on the next load. LoadByteSync deserves the same cases with a plain file, because it takes a different branch for paths that IsAssetBundle rejects.

@@ -10,9 +10,29 @@
 		
 		public void SetBasePath(string strPath) {m_strBasePath = strPath;}
 
+		//override folders are searched before the base path, the one added last comes first
+		//a copy that is already loaded stays in use until it is unloaded
+		public void AddOverridePath(string strPath) {
+			m_sOverridePath.Remove(strPath);
+			m_sOverridePath.Insert(0, strPath);
+		}
+
 
 		public byte[] LoadByteSync(string strPath) {
-			strPath = Utilities.PathTool.ConcatDir(m_strBasePath, AddExtName(strPath));//concat path
+			foreach (string strFullPath in GetCandidatePaths(strPath)) {
+				byte[] bytes = LoadByteSyncFullPath(strFullPath);
+
+				//only a copy that could not be opened hands over to the next folder
+				if (m_sBundleLoaded.ContainsKey(strFullPath)) {
+					return bytes;
+				}
+			}
+
+			return null;
+		}
+
+		protected byte[] LoadByteSyncFullPath(string strPath) {
+			//strPath is already the full path here
 
 			if (IsAssetBundle(strPath)) {
 				if (m_sBundleLoaded.ContainsKey(strPath) && m_sBundleLoaded[strPath].bytes != null) {
@@ -95,13 +115,33 @@
 		}
 
 		public object LoadAssetSync(string strPath) {
-			strPath = Utilities.PathTool.ConcatDir(m_strBasePath, AddExtName(strPath));
-
-			return LoadAssetSyncFullPath(strPath);
+			foreach (string strFullPath in GetCandidatePaths(strPath)) {
+				object asset = LoadAssetSyncFullPath(strFullPath);
+
+				//only a copy that could not be opened hands over to the next folder
+				if (m_sBundleLoaded.ContainsKey(strFullPath)) {
+					return asset;
+				}
+			}
+
+			return null;
 		}
 
 		public object LoadAssetSync(string strPath, string strSubAsset) {
-			strPath = Utilities.PathTool.ConcatDir(m_strBasePath, AddExtName(strPath));
+			foreach (string strFullPath in GetCandidatePaths(strPath)) {
+				object asset = LoadSubAssetSyncFullPath(strFullPath, strSubAsset);
+
+				//an opened bundle without the sub asset does not hand over
+				if (m_sBundleLoaded.ContainsKey(strFullPath)) {
+					return asset;
+				}
+			}
+
+			return null;
+		}
+
+		protected object LoadSubAssetSyncFullPath(string strPath, string strSubAsset) {
+			//strPath is already the full path here
 			AssetBundle ab = null;
 			
 			if (m_sBundleLoaded.ContainsKey(strPath) == false) {
@@ -124,7 +164,12 @@
 		}
 
 		public void UnloadAsset(string strPath) {
-			if (m_sBundleLoaded.ContainsKey(strPath)) {
+			//a loaded full path is taken as it is, otherwise find the copy loaded by that name
+			if (m_sBundleLoaded.ContainsKey(strPath) == false) {
+				strPath = FindLoadedPath(strPath);
+			}
+
+			if (strPath != null) {
 				m_sBundleLoaded[strPath].Unload();
 				m_sBundleLoaded.Remove(strPath);
 			}
@@ -152,6 +197,7 @@
 
 		#region Protected Member
 		protected string m_strBasePath = string.Empty;
+		protected List<string> m_sOverridePath = new List<string>();
 		protected Dictionary<string, AssetItem> m_sBundleLoaded = new Dictionary<string, AssetItem>();
 
 		
@@ -170,6 +216,51 @@
 				bytes = null;
 			}
 		}
+
+		//every full path an asset may have, in search order, the base path is always the last
+		protected List<string> GetSearchPaths(string strPath) {
+			string strName = AddExtName(strPath);
+			List<string> sPath = new List<string>();
+
+			foreach (string strDir in m_sOverridePath) {
+				sPath.Add(Utilities.PathTool.ConcatDir(strDir, strName));
+			}
+
+			sPath.Add(Utilities.PathTool.ConcatDir(m_strBasePath, strName));
+
+			return sPath;
+		}
+
+		//full path of the copy that is loaded for this name, null if there is none
+		protected string FindLoadedPath(string strPath) {
+			foreach (string strFullPath in GetSearchPaths(strPath)) {
+				if (m_sBundleLoaded.ContainsKey(strFullPath)) {
+					return strFullPath;
+				}
+			}
+
+			return null;
+		}
+
+		//full paths to try when loading, a loaded copy is the only candidate
+		protected List<string> GetCandidatePaths(string strPath) {
+			string strLoaded = FindLoadedPath(strPath);
+
+			if (strLoaded != null) {
+				return new List<string> { strLoaded };
+			}
+
+			List<string> sPath = GetSearchPaths(strPath);
+
+			//the base path is not checked, it may be inside a package File.Exists can't see
+			for (int i = sPath.Count - 2; i >= 0; i--) {
+				if (File.Exists(sPath[i]) == false) {
+					sPath.RemoveAt(i);
+				}
+			}
+
+			return sPath;
+		}
 		#endregion
 	}
 }
